The quest scene event can only say that a scene holds a quest, not which one. Code that wants to show or open the matching quest would have to repeat the search. Let it ask for the quest behind the event, with existing event checks answering as before.

CheckHoldEvent in the quest event walks the player's quest data, fetches each template from GameDataDB.QuestDB and passes it to IsShowing. At the first match it returns eventType, so the template it has just found is thrown away. A caller learns that some quest is waiting in the scene but not which, and IsShowing is private, so it cannot redo the match without copying the rules.

I want the search to live in one public method, GetHoldQuest, that returns the matching S_Quest_Tmp or null, with CheckHoldEvent reduced to asking whether that result is null. A second loop beside the present one would be less intrusive, but the two could drift apart, and then the event type and the quest could disagree. Storing the last match in a field is another option, but it would go stale as soon as another scene is checked. I return the template rather than its ID because the loop already holds it. The method belongs on the quest class and not on the base, since a love date or fans event has no quest to give. Leisure_SetMap works with these objects through the base type, so it keeps compiling, and it would need a reference of the quest type to use the new method.

Null is a safe answer for "no quest": the existing comment says IsShowing treats a missing template as not showing, so a match always has a real template. A null sQuestData also gives null, which CheckHoldEvent turns into ENUM_LeisureEventType_Null as today. If several quests match, the first one met in the dictionary's values wins, and I say in the summary that this order carries no priority.

Suppose the quest with iDBFID 7 is the only one that IsShowing accepts for scene 12. Today CheckHoldEvent(12) gives the quest event type and nothing more; afterwards it gives the same, and GetHoldQuest(12) returns the template for 7. For scene 13, with no match, the results are ENUM_LeisureEventType_Null and null. A test should pin down both pairs, plus the null dictionary.

@@ -70,12 +70,24 @@
     /// </summary>
     public override ENUM_LeisureEventType CheckHoldEvent(int sceneGUID)
     {
+        if (GetHoldQuest(sceneGUID) == null)
+        {
+            return ENUM_LeisureEventType.ENUM_LeisureEventType_Null;
+        }
+        return eventType;
+    }
+    /// <summary>
+    /// Returns the template of the quest behind this scene's event, or null when there is none.
+    /// If several quests match, the first one found is returned, in no particular priority.
+    /// </summary>
+    public S_Quest_Tmp GetHoldQuest(int sceneGUID)
+    {
         // Quest data is read from the player's dictionary values. A null dictionary counts as no
-        // event.
+        // quest.
         var related = SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData;
         if (related == null)
         {
-            return ENUM_LeisureEventType.ENUM_LeisureEventType_Null;
+            return null;
         }
         foreach (var questData in related.Values)
         {
@@ -92,10 +104,10 @@
             S_Quest_Tmp questTmp = GameDataDB.QuestDB.GetData(questData.iDBFID);
             if (IsShowing(questTmp, sceneGUID))
             {
-                return eventType;
+                return questTmp;
             }
         }
-        return ENUM_LeisureEventType.ENUM_LeisureEventType_Null;
+        return null;
     }
     private bool IsShowing(S_Quest_Tmp questTmp, int sceneGUID)
     {
